When the disk fills up or the target goes away while messages are being exported to mbox, the writer passes the bare StreamWriter failure through. A message like "There is not enough space on the disk." does not say which mbox file broke or which message was being written. Worse, a caller that catches the error and keeps going can append more messages after a half-written entry, which corrupts the mbox. Write and final-flush failures should name the file and the message and warn that the file may be incomplete. No message should be written after such a failure.

The writer opens a StreamWriter once in the constructor and keeps only the writer, not the path. WriteMessage first parses the From and Date headers. It then writes a separator line, every message line with From-quoting and a closing blank line. Close just closes the writer. None of these paths catches anything. An IOException thrown while writing or flushing reaches the caller with the framework's own text. For out-of-space or device errors that text does not name the file, and it says nothing about which message was in flight or what state the output is in.

The state matters for an mbox file in particular. Entries are delimited only by a "From " line at the start of a line. If a write fails part-way through an entry, the file can end mid-line or mid-message. A caller that logs the exception and calls WriteMessage again for the next message would append a new separator line after that broken tail. If the tail ends mid-line, the new "From " does not start a line, and a reader merges two messages into one. So the error text alone is not enough. Once a write has failed, the writer should refuse further messages.

I keep the path in a new readonly field, m_strFilePath, set from p_objCreateParam.FilePath before the StreamWriter is created. I also add a m_blnWriteFailed flag. The writing half of WriteMessage goes inside a try block: the separator, the quoted lines and the blank line. The header parsing before it stays outside, since it does no I/O. On IOException the flag is set, and a new IOException is thrown. Its text reads "Writing the message from <sender> to mbox file '<path>' failed, so the file may end in an incomplete entry: ", followed by the original message, and the original exception is passed as InnerException. strSender is already resolved at that point, so the text names the fallback MAILER-DAEMON or the address taken from angle brackets. At the top of WriteMessage, a set flag makes the call throw InvalidOperationException naming the file, before anything is parsed or written.

Close gets the same treatment, without the flag. The StreamWriter buffers, so the last messages often reach the disk only when Close flushes. A failure there means the file may be missing its last entries, and the new message says that and names the path.

I leave the constructor alone. Open failures (missing directory, access denied, file in use) already come with framework messages that contain the path. Wrapping them would repeat the path and would also turn UnauthorizedAccessException or DirectoryNotFoundException into something else. I also do not wrap non-IO exceptions. I considered catching broadly, but only IOException describes a partially written file. Anything else, such as use after Close, is a caller error and should pass through unchanged.

There is a side effect that callers will notice. Wrapped failures are now plain IOException, even when the original was a subclass. Code that catches IOException still works, and the original exception stays reachable through InnerException. Because of buffering, the write that throws may be flushing data from earlier messages. The message therefore says the file "may end in an incomplete entry". It does not claim that only this message is damaged. Close after a failed write still tries to flush what is buffered and may throw its own wrapped error, which is acceptable.

Here is an example. A message with no From header is written while the disk is full, with FilePath "archive.mbox". Today the caller gets IOException "There is not enough space on the disk." and can call WriteMessage again, which writes "From MAILER-DAEMON ..." after whatever fragment landed. With the change, the caller gets IOException "Writing the message from MAILER-DAEMON to mbox file 'archive.mbox' failed, so the file may end in an incomplete entry: There is not enough space on the disk.". The next WriteMessage throws InvalidOperationException instead of appending.

A test should use a stream or path that fails on write and check four things. The wrapped message contains both the path and the sender. InnerException is the original exception. A second WriteMessage throws InvalidOperationException. A failure during Close produces the flush message. A normal run must still produce byte-identical output, since the writing lines themselves do not change.

@@ -20,9 +20,14 @@
     public class MboxWriterExecution : IWriter
     {
         private readonly StreamWriter m_objWriter;
+        private readonly string m_strFilePath;
+        // Set when a write fails part-way. The file may then end in an incomplete entry, and a
+        // separator appended after it might not start a line of its own.
+        private bool m_blnWriteFailed;
 
         public MboxWriterExecution(CreateWriterParams p_objCreateParam)
         {
+            m_strFilePath = p_objCreateParam.FilePath;
             // Passing false overwrites an existing file instead of appending to it, and
             // UTF8Encoding(false) writes no byte-order mark, so the file starts with the first
             // separator line.
@@ -32,6 +37,8 @@
 
         public void WriteMessage(string p_strMessage)
         {
+            if (m_blnWriteFailed)
+                throw new InvalidOperationException("An earlier message could not be written completely to mbox file '" + m_strFilePath + "', so no further messages are written after the incomplete entry.");
             // Dropping one trailing newline keeps Split from giving an empty last element:
             // "a\nb\n" gives ["a","b"], not an extra blank line.
             string strText = p_strMessage.Replace("\r\n", "\n");
@@ -52,21 +59,38 @@
             if (!DateTimeOffset.TryParse(strDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out objDate))
                 objDate = DateTimeOffset.UtcNow;
 
-            // The separator shows the time in UTC: "Mon, 14 Dec 2026 09:00:00 +0100" becomes "Mon
-            // Dec 14 08:00:00 2026".
-            m_objWriter.WriteLine("From " + strSender + " " + objDate.UtcDateTime.ToString("ddd MMM d HH:mm:ss yyyy", CultureInfo.InvariantCulture));
-            // Any line made of zero or more '>' and then "From " gets one more '>': "From x"
-            // becomes ">From x" and ">From x" becomes ">>From x". "From:" headers stay as they
-            // are, because the regex needs a space after From.
-            foreach (string strLine in arrLines)
-                m_objWriter.WriteLine(Regex.IsMatch(strLine, "^>*From ") ? ">" + strLine : strLine);
-            // The blank line ends the entry before the next separator.
-            m_objWriter.WriteLine();
+            // Because the writer buffers, a failure here may come from flushing earlier messages,
+            // so the error says the file may be incomplete rather than blaming only this message.
+            try
+            {
+                // The separator shows the time in UTC: "Mon, 14 Dec 2026 09:00:00 +0100" becomes
+                // "Mon Dec 14 08:00:00 2026".
+                m_objWriter.WriteLine("From " + strSender + " " + objDate.UtcDateTime.ToString("ddd MMM d HH:mm:ss yyyy", CultureInfo.InvariantCulture));
+                // Any line made of zero or more '>' and then "From " gets one more '>': "From x"
+                // becomes ">From x" and ">From x" becomes ">>From x". "From:" headers stay as
+                // they are, because the regex needs a space after From.
+                foreach (string strLine in arrLines)
+                    m_objWriter.WriteLine(Regex.IsMatch(strLine, "^>*From ") ? ">" + strLine : strLine);
+                // The blank line ends the entry before the next separator.
+                m_objWriter.WriteLine();
+            }
+            catch (IOException ex)
+            {
+                m_blnWriteFailed = true;
+                throw new IOException("Writing the message from " + strSender + " to mbox file '" + m_strFilePath + "' failed, so the file may end in an incomplete entry: " + ex.Message, ex);
+            }
         }
 
         public void Close()
         {
-            m_objWriter.Close();
+            try
+            {
+                m_objWriter.Close();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Flushing buffered messages to mbox file '" + m_strFilePath + "' failed, so the file may be missing its last entries: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
